The two checkout lists disagree about what a crib means, and callers cannot choose. The mobile list always includes checkouts from cribs whose DeviceCrib points at the requested one, while the vending list never does. A vending client that wants the whole group has to query crib by crib, and a mobile client cannot ask for one crib alone.

Let both routes accept an optional true/false query value, `linkedcribs`, that decides this. When it is omitted, each route must return what it returns today. The employee, serial, item and crib rules should also stop being kept in two separate copies.

Both routes accept a `crib` value, but it means different things in each. In `MobileGetCheckout` the condition keeps a checkout when its CRIBBIN belongs to a station in that crib or in any crib whose DeviceCrib equals it. In `GetCheckout` only stations directly in the crib count. The choice is fixed in the SQL text of each method, so a caller gets whichever meaning belongs to the route it happens to use.

That is awkward because the routes differ in something else as well: the mobile one fetches a fully hydrated list and the vending one a plain read-only list. A client that wants plain rows for a crib and everything linked to it has to know the linked cribs itself and send one request for each. A client that wants hydrated rows for one crib alone has to discard the extra ones afterwards, which goes badly with paging, because the unwanted rows have already taken up places on the page.

An example makes the gap concrete. Say station A is in crib 5, station B is in crib 7, and crib 7 has DeviceCrib 5. Today a mobile request with `crib=5` matches checkouts at A and B, and a vending request with `crib=5` matches only those at A. With the new value, vending with `crib=5&linkedcribs=true` matches A and B, and mobile with `crib=5&linkedcribs=false` matches A only. Without `linkedcribs`, both requests give what they give now.

So the defaults have to differ: `linkedcribs` is true on the mobile route and false on the vending one. A single shared default would be tidier to document, but it would silently change the rows one of the routes returns to existing clients. I put the default in each signature, where it can be seen next to the route it belongs to, and a short comment beside each call says which way that route leans.

The new parameter goes last, after `criteria`. The test project already constructs this controller directly, so the actions are probably called as ordinary methods there, and an argument list that is valid today has to keep compiling with the same meaning. An optional parameter at the end does that for positional and named calls alike. For HTTP clients a plain `bool` should bind from the query string like the other simple values, though I want to confirm that with a real request on each route.

Adding the choice to each method separately would mean both SQL strings appearing in both places, on top of employee, serial and item checks that are already word for word the same. I prefer to hold the two crib conditions as constants and move the four checks into one private static method, `BuildCheckoutFilter`, which both routes call. The conditions keep their exact text and are appended in the same order as before, crib first and then employee, serial and item, so the filter string and its parameters should come out unchanged for every request that is possible today.

I leave the site restriction and the criteria handling in the routes. The criteria step does two jobs, because it appends the caller's conditions and also supplies a default instance when none was given, and the route goes on to use that instance when it fetches the list. Pulling it into the shared method would need either an out value or a second null check in each route, which gains little. Keeping the site restriction where it is also makes it plain that it is still joined with AND after the crib condition, so a vending caller who widens the crib match is still held to the site filter like everyone else.

A few edge cases need no special handling. Without a `crib`, `linkedcribs` has no effect, since the crib condition is only appended when `crib.HasValue` is true. A crib with no DeviceCrib never equals the requested number, so it adds nothing. The link is followed one level only: if crib 9 has DeviceCrib 7 and crib 7 has DeviceCrib 5, asking for crib 5 brings in 7 but not 9. That is how the mobile condition works already, and I keep it that way so the value means the same on both routes.

The description at the top of the file says the vending route matches only direct cribs, which stops being the whole truth, so it has to describe the shared value and the two defaults instead. The comments about crib matching inside the methods move to the constants they explain.

Tests should use the crib 5 and crib 7 arrangement above and check each route three ways: value omitted, true and false. The two omitted cases matter most, because they pin the differing defaults. Further cases should combine `linkedcribs=true` on the vending route with an employee and with a site, to show that the wider crib match is still narrowed by the other filters, and pass `linkedcribs` without a crib to show that the result does not change.

@@ -1,11 +1,11 @@
 /*
  * Serves read-only lists of checkout records through two GET routes, one for mobile and one for
  * vending. Each route builds a parameterized SQL filter from optional query values, adds the site
- * restriction and any caller criteria, then fetches a paged list sorted by the criteria. The
- * mobile route matches a crib directly or through cribs whose DeviceCrib points at it, and loads
- * the related employee and station records with each checkout. The vending route matches only
- * direct cribs and fetches a plain list. Both convert the data rows to Checkout models before
- * returning them.
+ * restriction and any caller criteria, then fetches a paged list sorted by the criteria. A crib
+ * matches directly, and with linkedcribs also through cribs whose DeviceCrib points at it; the
+ * mobile route has linkedcribs on by default, the vending route has it off. The mobile route loads
+ * the related employee and station records with each checkout, the vending route fetches a plain
+ * list. Both convert the data rows to Checkout models before returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,20 @@
     [SwaggerOperationFilter(typeof(TokenHeaderParameter))]
     public class CheckoutsController : BaseController
     {
+        // Keeps checkouts whose CRIBBIN belongs to a station directly in the given crib.
+        private const string DirectCribSql = "CRIBBIN IN (SELECT CRIBBIN FROM STATION WHERE STATION.CRIB = {0})";
+
+        // Also accepts stations in any crib whose DeviceCrib equals the given crib; both {0}
+        // placeholders take the same crib value. Links are followed one level only.
+        private const string LinkedCribSql = "CRIBBIN IN (SELECT CRIBBIN FROM STATION WHERE (STATION.CRIB = {0} OR STATION.CRIB IN (SELECT Crib FROM Crib WHERE DeviceCrib = {0} ) ) )";
+
         [Route("mobile/checkouts")]
         [HttpGet()]
         [SwaggerResponse(200, "Checkouts", typeof(List<Checkout>))]
-        public IHttpActionResult MobileGetCheckout(string employeeid = null, string serialid = null, string item = null, string siteid = null, int? crib = null, Criteria criteria = null)
+        public IHttpActionResult MobileGetCheckout(string employeeid = null, string serialid = null, string item = null, string siteid = null, int? crib = null, Criteria criteria = null, bool linkedcribs = true)
         {
-            SQLFilterBuilder filter = new SQLFilterBuilder("");
-            // Keeps checkouts whose CRIBBIN belongs to a station in the given crib or in any crib
-            // whose DeviceCrib equals it; both {0} placeholders take the same crib value.
-            if (crib.HasValue)
-                filter.AppendWhereSQL("AND", "CRIBBIN IN (SELECT CRIBBIN FROM STATION WHERE (STATION.CRIB = {0} OR STATION.CRIB IN (SELECT Crib FROM Crib WHERE DeviceCrib = {0} ) ) )", crib);
-            if (!string.IsNullOrEmpty(employeeid))
-                filter.AppendWhereSQL("AND", "EMPLOYEE = {0}", employeeid);
-            if (!string.IsNullOrEmpty(serialid))
-                filter.AppendWhereSQL("AND", "SERIALID = {0}", serialid);
-            if (!string.IsNullOrEmpty(item))
-                filter.AppendWhereSQL("AND", "ITEM = {0}", item);
+            // Linked cribs count on this route unless the caller turns them off.
+            SQLFilterBuilder filter = BuildCheckoutFilter(employeeid, serialid, item, crib, linkedcribs);
             // The site restriction is appended whatever the other parameters are, so it applies on
             // top of the explicit filters.
             filter.AppendWhereSQL("AND", SiteFilterManager.GetSQLFilterBuilder(typeof(CHECKOUT), siteid, null));
@@ -64,19 +62,10 @@
         [Route("vending/checkouts")]
         [HttpGet()]
         [SwaggerResponse(200, "Checkouts", typeof(List<Checkout>))]
-        public IHttpActionResult GetCheckout(string employeeid = null, string serialid = null, string item = null, string siteid = null, int? crib = null, Criteria criteria = null)
+        public IHttpActionResult GetCheckout(string employeeid = null, string serialid = null, string item = null, string siteid = null, int? crib = null, Criteria criteria = null, bool linkedcribs = false)
         {
-            SQLFilterBuilder filter = new SQLFilterBuilder("");
-            // Unlike the mobile route, this matches only stations directly in the crib, not cribs
-            // linked through DeviceCrib.
-            if (crib.HasValue)
-                filter.AppendWhereSQL("AND", "CRIBBIN IN (SELECT CRIBBIN FROM STATION WHERE STATION.CRIB = {0})", crib);
-            if (!string.IsNullOrEmpty(employeeid))
-                filter.AppendWhereSQL("AND", "EMPLOYEE = {0}", employeeid);
-            if (!string.IsNullOrEmpty(serialid))
-                filter.AppendWhereSQL("AND", "SERIALID = {0}", serialid);
-            if (!string.IsNullOrEmpty(item))
-                filter.AppendWhereSQL("AND", "ITEM = {0}", item);
+            // Unlike the mobile route, linked cribs count here only when the caller asks for them.
+            SQLFilterBuilder filter = BuildCheckoutFilter(employeeid, serialid, item, crib, linkedcribs);
             filter.AppendWhereSQL("AND", SiteFilterManager.GetSQLFilterBuilder(typeof(CHECKOUT), siteid, null));
             if (criteria != null)
                 filter.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
@@ -89,5 +78,21 @@
 
             return Ok(BaseController<Checkout, CHECKOUT>.ConvertList(list));
         }
+
+        // Builds the conditions both routes share. Empty values add no condition, and linkedcribs
+        // matters only when a crib is given. The routes append site and criteria themselves.
+        private static SQLFilterBuilder BuildCheckoutFilter(string employeeid, string serialid, string item, int? crib, bool linkedcribs)
+        {
+            SQLFilterBuilder filter = new SQLFilterBuilder("");
+            if (crib.HasValue)
+                filter.AppendWhereSQL("AND", linkedcribs ? LinkedCribSql : DirectCribSql, crib);
+            if (!string.IsNullOrEmpty(employeeid))
+                filter.AppendWhereSQL("AND", "EMPLOYEE = {0}", employeeid);
+            if (!string.IsNullOrEmpty(serialid))
+                filter.AppendWhereSQL("AND", "SERIALID = {0}", serialid);
+            if (!string.IsNullOrEmpty(item))
+                filter.AppendWhereSQL("AND", "ITEM = {0}", item);
+            return filter;
+        }
     }
 }
